The packs screen says nothing in the log about what it does. A failed pack opening just closes the waiting dialog, a merge request that never gets an answer leaves no trace, and a refused drag or a drop effect that finishes at the wrong moment passes silently. When a player loses a pack or the screen stops reacting, there is nothing to work from. Please make the Unity log show pack and merge requests, their replies or failure, refused drags and out-of-place effect completions, with enough screen state to interpret them. What the player sees must not change.

I start with the pack request, because that is where silence costs most. OpenCardPack takes one from player.AmountOfCardPacks before anything is sent, and OnOpenCardPackPerformFail then only closes _waitDialog and calls RebuildCardPacksList. Whether the pack comes back after a failure depends on code elsewhere, and nothing here records the count at either moment. A player who says a pack vanished leaves us with no evidence at all.

The merge path is quieter still. MergeFragments reads YoutuberId from the item's Model and calls mergeFragments with OnMergeFragmentsPerformCompleted as its only callback, so this screen is never told about a failure. The best I can do from here is log the request with its YoutuberId and log the reply when it arrives. A request line with no reply after it then points to the merge that went wrong.

The reply side has its own trap. OnMergeFragmentsPerformCompleted opens the dialog and then passes cards.First() to ShowMergedCard. With an empty collection First throws, and the exception alone does not say that the reply was empty. I want the number of cards logged before the dialog is opened, and a reply with none raised to a warning. The same count is useful for opened packs, so both callbacks can share one small method.

Two more silent spots concern the State property. OnItemBeginDrag returns false whenever State is not Idle, which is right, but from outside it looks the same as broken input. If the state ever sticks, every later drag is refused and nobody can tell why. Logging the refused item, the item held in _draggedItem and the state makes that condition recognisable.

OnDisappearAnimCompleted goes straight to the branch on _currentTab without looking at State. It is meant to run while State is PlayDisappearEffect. If the screen is reset before the effect ends, it could arrive in another state and act on whatever _draggedItem and _currentTab hold by then. Whether the effect really outlives a disable has to be checked in the effect command, so I only want a warning there. Returning early would change behaviour, and the task asks for none of that.

I considered logging every change inside the State setter, since it is one place that sees them all. It would produce lines for each ordinary drag and still say nothing about requests, replies or card counts. Logging at the points where something is asked for, answered, refused or out of order gives fewer lines, and each has a meaning. I also considered correcting the pack count on failure, but the action or the server may already do that, and a second correction would hand out a pack too many.

Each line should carry the same context: tab, state, pack count and fragment count. I put that in DescribeScreen so the lines can be compared directly. It reads the player property of the class, while the callbacks have a parameter also called player; these are probably the same object, and the property is what I want because it is read the same way at request and at reply. DescribeItem returns the game object's name, or "none" when the item is missing or already destroyed, which Unity's null comparison covers.

Take a player with 5 packs and 2 fragments who drops a pack inside the area, which sets the state to PlayDisappearEffect. Today the count becomes 4, the request goes out, and if it fails the dialog closes with nothing logged. With the new lines the request writes "Packs screen: open pack requested, 5 pack(s) held before it (tab Packs, state PlayDisappearEffect, packs 4, fragments 2)". The failure then writes a warning with the context of that moment. If it says packs 4, the pack had not been given back when the failure arrived; packs 5 means it had.

For a merge reply with zero cards, the present code opens the dialog and throws from First with no hint of the cause. The new code first warns "Packs screen: merge reply carried no cards", followed by the same context, then opens the dialog and throws exactly as before. A reply with one card gives an ordinary line saying it carried 1 card(s). A null collection counts as zero in the logging method, so logging never throws ahead of the code that would have met the null itself.

For severity I use plain log lines for requests, replies with cards and refused drags, and warnings for failures, empty replies and misplaced effect completions. I use the format variants of Debug with this as the context object, so clicking a message in the editor leads to the screen. UnityEngine and System.Linq are already relied on here, with Debug coming from the first and Count from the second, so nothing new has to be imported. These lines follow single gestures or replies, not frames, so the formatting cost is negligible.

The reply lines sit at the top of their callbacks, before _waitDialog.Close() in the pack ones, so that a problem in closing or opening a dialog cannot hide the fact that a reply came. One limit remains: the merge reply line does not repeat the YoutuberId, because the callback receives only cards and player. If two merges overlap, the lines can be matched only by order. I accept that, since holding the last identifier in a field would be wrong in precisely that overlapping case.

The class is created elsewhere through AddComponent, and that keeps working because the additions are private methods and log calls. A test should pin down that a failed opening logs one warning with the current pack count, that an empty merge reply warns before the existing exception, and that a drag begun outside Idle still returns false while leaving one line. It should also confirm that an effect finishing in PlayDisappearEffect produces no warning, because a false alarm there would soon teach people to ignore it.

@@ -145,6 +145,15 @@
         /// </summary>
         private void OnDisappearAnimCompleted()
         {
+            // The effect belongs to PlayDisappearEffect. Any other state here means the screen was
+            // reset before the effect ended, so the item and tab used below may be out of date.
+            if (State != StateType.PlayDisappearEffect)
+            {
+                Debug.LogWarningFormat(this,
+                    "Packs screen: drop effect finished out of place, last dragged item {0} ({1})",
+                    DescribeItem(_draggedItem), DescribeScreen());
+            }
+
             if (_currentTab == ScreenTab.Fragments)
             {
                 _fragmentItemsList.Remove(_draggedItem as FragmentCardItem);
@@ -220,7 +229,12 @@
         private bool OnItemBeginDrag(DragItemBase dragItem)
         {
             if (State != StateType.Idle)
+            {
+                Debug.LogFormat(this,
+                    "Packs screen: drag of {0} refused, last dragged item {1} ({2})",
+                    DescribeItem(dragItem), DescribeItem(_draggedItem), DescribeScreen());
                 return false;
+            }
 
             State = StateType.DraggingItem;
             _draggedItem = dragItem;
@@ -285,6 +299,10 @@
             //откроем диалог, если все получилось
             //апдейтим ленту с фрагментами
             int youtuberId = fragment.Model.YoutuberId;
+            // No failure callback is passed with this request, so a request line without a reply
+            // line after it is the sign of a merge that went wrong.
+            Debug.LogFormat(this, "Packs screen: merge requested for YoutuberId {0} ({1})",
+                youtuberId, DescribeScreen());
             ActionFactory.mergeFragments.mergeFragments(player, youtuberId, OnMergeFragmentsPerformCompleted);
         }
 
@@ -294,6 +312,9 @@
         /// </summary>
         private void OnMergeFragmentsPerformCompleted(VGVector<RENVARELCard> cards, player.RENVARELPlayer player)
         {
+            // Logged first, because taking the first card below throws when the reply has none.
+            LogCardsReply("merge", cards);
+
             MergeFragmentsDialogController mergeFragmentsDialogController =
                 Game.Instance.UIManager.OpenDialog<MergeFragmentsDialogController>();
 
@@ -308,7 +329,10 @@
         /// </summary>
         private void OpenCardPack()
         {
+            var packsBeforeRequest = player.AmountOfCardPacks;
             player.AmountOfCardPacks -= 1;
+            Debug.LogFormat(this, "Packs screen: open pack requested, {0} pack(s) held before it ({1})",
+                packsBeforeRequest, DescribeScreen());
 
             // Opens a processing dialog with no OK button; the reply's callbacks close it through
             // _waitDialog.
@@ -319,6 +343,8 @@
 
         private void OnOpenCardPackPerformCompleted(VGVector<RENVARELCard> cards, player.RENVARELPlayer player)
         {
+            LogCardsReply("open pack", cards);
+
             _waitDialog.Close();
             OpenCardPackDialogController openCardPackDialogController =
                 Game.Instance.UIManager.OpenDialog<OpenCardPackDialogController>();
@@ -329,8 +355,48 @@
 
         private void OnOpenCardPackPerformFail(player.RENVARELPlayer player)
         {
+            // The count was lowered before the request, so the packs value logged here shows
+            // whether the pack has been given back by the time the failure arrives.
+            Debug.LogWarningFormat(this, "Packs screen: open pack failed ({0})", DescribeScreen());
+
             _waitDialog.Close();
             RebuildCardPacksList();
+        }
+
+        /// <summary>
+        /// Logs that a reply arrived and how many cards it carried. A reply without cards is a
+        /// warning, because the dialogs opened after it have nothing to show.
+        /// </summary>
+        private void LogCardsReply(string requestName, IEnumerable<RENVARELCard> cards)
+        {
+            int cardsCount = cards == null ? 0 : cards.Count();
+            if (cardsCount > 0)
+            {
+                Debug.LogFormat(this, "Packs screen: {0} reply carried {1} card(s) ({2})",
+                    requestName, cardsCount, DescribeScreen());
+            }
+            else
+            {
+                Debug.LogWarningFormat(this, "Packs screen: {0} reply carried no cards ({1})",
+                    requestName, DescribeScreen());
+            }
+        }
+
+        /// <summary>
+        /// Context shared by all log lines of this screen, so that they can be compared.
+        /// </summary>
+        private string DescribeScreen()
+        {
+            return string.Format("tab {0}, state {1}, packs {2}, fragments {3}",
+                _currentTab, State, player.AmountOfCardPacks, player.GetFragmentsCount());
+        }
+
+        /// <summary>
+        /// Returns "none" for a missing item and for one that is already destroyed.
+        /// </summary>
+        private string DescribeItem(DragItemBase item)
+        {
+            return item == null ? "none" : item.gameObject.name;
         }
 
         /// <summary>
